Every level scene builds exactly the same layout. There are always three droplets at fixed places, the gate and gfparent always sit in the same spots, and the camera limits are always the same. A test that needs a different arrangement has to build the default level and then patch objects in by hand. Examples are an extra droplet far outside the camera's reach, a single droplet, or a gate somewhere else. Scenes loaded by name through the build order cannot be changed at all. I want level layouts to be describable per level, including for scenes loaded by name. Levels with no layout given must build exactly what they build now.

Right now `Level(int levelno)` hard-codes everything about where things go. The droplet places come from a local `float[,]` holding (8,4), (16,0) and (8,-4), and the loop runs a fixed `i < 3`. The gate is placed with `.At(-12f, 0f)` and then rescaled to (3,1,1). `gfparent` sits at (-20,0). The four camera limits sit at ±40 horizontally and ±30 vertically. `Register` states the consequence in its own comment: every level scene, whatever its world or mode, builds the same layout, and only the level number differs.

This is a real limit for the tests. The camera and endings tests already build `Level(3)` and then add a `Droplet4` at (0,40) by hand to get an offscreen droplet. That works when the test calls `Level` directly. It cannot work for a scene reached by name, for example when the game moves on to the next level. The scene's build function is a closure made inside `Register` and takes nothing but the level number. Nothing can reach it before the scene's objects exist.

What I want is a small description of a level's layout. It should hold the droplet places, the gate's place and scale, the girlfriend's place, and the distance from the origin to the camera limits. `Level` should build from it. A fresh description must hold today's values exactly, so any level built without one is unchanged.

I'll make that a plain nested class, `LevelLayout`, with public fields and initialisers that carry the current numbers. The fields are `Droplets` as a `Vector2[]`, `Gate`, `GateScale` as a `Vector3`, `Girlfriend`, `HalfWidth` and `HalfHeight`. A static class may hold a nested instance class, and public fields fit the file, which sets components' public fields everywhere. I use a class rather than optional parameters on `Level`. Six optional parameters would be awkward to pass from a scene closure, and a class can sit in a dictionary keyed by scene name.

That dictionary is the second half of the feature. `Layouts` maps a level scene's name to a `LevelLayout`. The closure `Register` builds for each level scene looks it up when the scene loads, not when the closure is created. So a test can call `Register`, then put an entry under a scene's name, then load that scene or let the game move on to it, and the entry counts. A scene with no entry passes null, and null means a fresh `LevelLayout`.

The scene name is captured from a local declared inside the innermost loop body. Each pass therefore gets its own variable, unlike `k`. The existing comment about copying `k` into `level` covers the same trap, so no extra copy is needed for `scene`.

Keying by name means callers must spell scene names right. Today the name is built inline as mode + world + "level" + k + "scene-r". I'll lift that into a one-line `LevelScene(mode, world, level)` and have `Register` use it, so tests build their keys the same way `Register` does. The example in the old `Register` comment moves onto this method's summary: "n", "square" and 12 give "nsquarelevel12scene-r". The `Register` comment then just points at it. The build order and the scene names stay character for character the same, since the expression is identical.

For `Level` itself, I keep `Level(int levelno)` with the same signature. Several callers use it directly, including `Level(3)` and `Level(level)`. It becomes an expression-bodied forwarder to a new `Level(int levelno, LevelLayout layout)`. I use two explicit overloads rather than one method with an optional parameter, so method groups and existing calls resolve exactly as before. The two-argument version replaces a null layout with a fresh one at the top and then builds as before.

The droplet loop runs over `layout.Droplets.Length` and still names droplets `Droplet1`, `Droplet2` and onwards in array order. The gate is placed from `layout.Gate` and rescaled to `layout.GateScale` after `At`. The existing comment about `At` overwriting the scale still holds and stays. `gfparent` goes to `layout.Girlfriend`, and the limits are built from the two half-extents.

I leave several things alone. The edge markers under the camera are screen-relative offsets, not world layout. The UI camera's objects sit around x 1000 and have nothing to do with the level's size. The HUD and panels don't depend on where things are either.

Take `Level(3)` as an example. Today it makes `Droplet1` at (8,4), `Droplet2` at (16,0) and `Droplet3` at (8,-4), the gate at (-12,0) with scale (3,1,1), `gfparent` at (-20,0), `LeftLimit` at (-40,0) and `TopLimit` at (0,30). After the change, `Level(3)` forwards a null layout, gets a fresh `LevelLayout`, and produces those same positions from the field initialisers. So the camera, gate and playthrough tests see the same scene.

Now a second example. The layout has `Droplets` holding only (0,40) and `HalfHeight` set to 50, and it is stored under `LevelScene("", "circle", 1)`, which is "circlelevel1scene-r". Loading that scene gives a single `Droplet1` at (0,40), with `TopLimit` at (0,50) and `BottomLimit` at (0,-50). The gate, `gfparent` and the horizontal limits keep their defaults.

There are some edge cases. An empty `Droplets` array builds a level with no droplets at all. I don't forbid that. Whatever the game scripts do with zero droplets is for a test to find out. I also add no check that droplets fall inside the camera limits. The existing offscreen-droplet test deliberately puts one at y 40, beyond the default top limit of 30, so such a check would forbid a case the tests rely on.

Each `new LevelLayout()` gets its own `Droplets` array from the field initialiser. Changing one instance's array therefore never changes the defaults. `Level` only reads the layout, so one instance can safely serve several scenes or several loads.

I won't clear `Layouts` inside `Register`. Nothing uses it today, and clearing it there would silently drop entries a test set up before registering. Clearing between tests is left to the tests.

The `Level` summary changes from "three droplets to catch" to "the droplets to catch, placed as the layout says", because the count now comes from the layout. The old droplet comment naming the three places is rewritten to say those are the defaults.

A test should pin down a few things. `Level(n)` with no layout still puts the three droplets, gate, `gfparent` and limits at the positions listed above. A `LevelLayout` with a different droplet list produces exactly that many `DropletN` objects at the given places. An entry in `Layouts` under `LevelScene(...)` is picked up when the scene is loaded by name after `Register`. A scene without an entry still gets the default layout.

@@ -22,6 +22,32 @@
 		"com.welverio.dropletjourney.play50nightmaretrianglelevels", "com.welverio.dropletjourney.play50ultranightmarecirclelevels",
 		"com.welverio.dropletjourney.play50ultranightmaresquarelevels" };
 
+	/// <summary>
+	/// Where a level scene puts its objects. A fresh LevelLayout holds the default layout: droplets at
+	/// (8,4), (16,0) and (8,-4), the gate at (-12,0) stretched to 3 wide, gfparent at (-20,0), and camera
+	/// limits 40 units either side of the origin and 30 above and below.
+	/// </summary>
+	public class LevelLayout
+	{
+		/// <summary>The droplets to catch, named Droplet1, Droplet2 and so on in this order.</summary>
+		public Vector2[] Droplets = { new Vector2(8f, 4f), new Vector2(16f, 0f), new Vector2(8f, -4f) };
+		public Vector2 Gate = new Vector2(-12f, 0f);
+		/// <summary>Set after the gate is placed, so it may be non-uniform.</summary>
+		public Vector3 GateScale = new Vector3(3f, 1f, 1f);
+		public Vector2 Girlfriend = new Vector2(-20f, 0f);
+		/// <summary>How far the left and right camera limits lie from the origin.</summary>
+		public float HalfWidth = 40f;
+		/// <summary>How far the top and bottom camera limits lie from the origin.</summary>
+		public float HalfHeight = 30f;
+	}
+
+	/// <summary>Layouts for level scenes by scene name. A level scene with no entry builds a fresh
+	/// LevelLayout. The scene looks its entry up when it loads, so an entry set before the load counts.</summary>
+	public static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout>();
+
+	/// <summary>The name of a level scene; for example "n", "square" and 12 give "nsquarelevel12scene-r".</summary>
+	public static string LevelScene(string mode, string world, int level) => mode + world + "level" + level + "scene-r";
+
 	/// <summary>Registers the menus and the level scenes, all in the build order (menus, then Normal, Nightmare and Ultra
 	/// levels), and the prefabs the scripts load from Resources.</summary>
 	public static void Register()
@@ -30,8 +56,7 @@
 		// sits at index 7.
 		List<string> buildOrder = new List<string>(Menus);
 		foreach (string menu in Menus) Engine.AddScene(menu, () => Managers());
-		// Three mode prefixes, three worlds and 50 levels give 450 level scenes; for example "n",
-		// "square" and 12 give "nsquarelevel12scene-r".
+		// Three mode prefixes, three worlds and 50 levels give 450 level scenes, named by LevelScene.
 		foreach (string mode in new[] { "", "n", "un" })
 			foreach (string world in new[] { "circle", "square", "triangle" })
 				for (int k = 1; k <= 50; k++)
@@ -39,11 +64,12 @@
 					// The copy is needed because the for variable k is one variable shared by all
 					// passes. Without it, every scene's lambda would see its final value, 51.
 					int level = k;
-					string scene = mode + world + "level" + k + "scene-r";
+					string scene = LevelScene(mode, world, k);
 					buildOrder.Add(scene);
-					// Every level scene, whatever its world or mode, builds the same layout. Only
-					// the level number passed to Level differs.
-					Engine.AddScene(scene, () => Level(level));
+					// Every level scene builds the default layout unless Layouts holds one under its
+					// name. The lookup runs when the scene loads, so entries added after Register
+					// still count. scene is declared in the loop body, so each lambda has its own.
+					Engine.AddScene(scene, () => Level(level, Layouts.TryGetValue(scene, out LevelLayout layout) ? layout : null));
 				}
 		Engine.SetBuildOrder(buildOrder.ToArray());
 		Engine.AddResource("tap blip", Prefab("tap blip", typeof(SpriteRenderer)));
@@ -163,24 +189,28 @@
 		return droplet;
 	}
 
-	/// <summary>A Circle-world level: the droplet at the origin, three droplets to catch, the exit gate and
-	/// the girlfriend behind it, the cameras, the HUD and the panels.</summary>
-	public static void Level(int levelno)
-	{
+	/// <summary>A level with the default layout (a fresh LevelLayout).</summary>
+	public static void Level(int levelno) => Level(levelno, null);
+
+	/// <summary>A Circle-world level: the droplet at the origin, the droplets to catch, the exit gate and
+	/// the girlfriend behind it, the cameras, the HUD and the panels, placed as the layout says. A null
+	/// layout builds a fresh LevelLayout.</summary>
+	public static void Level(int levelno, LevelLayout layout)
+	{
+		if (layout == null) layout = new LevelLayout();
 		SceneManager manager = Managers();
 		GameObject mainGame = Make("maingameobj", null, "maingameobj");
 		// Two AudioSources are added, so the player has indices 0 and 1.
 		GameObject player = Make("Player", null, "Player", typeof(Rigidbody), typeof(SphereCollider), typeof(SpriteRenderer), typeof(TrailRenderer), typeof(AudioSource), typeof(AudioSource));
 		player.AddComponent<PlayerControllerM>().deadSplash = Prefab("deadSplash", typeof(SpriteRenderer));
 
-		// Droplets at (8,4), (16,0) and (8,-4), all to the right of the start at the origin. The
-		// gate and gfparent sit to the left.
-		float[,] dropletPlaces = { { 8f, 4f }, { 16f, 0f }, { 8f, -4f } };
-		for (int i = 0; i < 3; i++) Droplet("Droplet" + (i + 1), dropletPlaces[i, 0], dropletPlaces[i, 1]);
-		GameObject gate = Make("ExitGate", null, "exit", typeof(SphereCollider), typeof(SpriteRenderer), typeof(deleteobject)).At(-12f, 0f);
+		// One droplet per layout entry, named from Droplet1 in the layout's order. The default puts
+		// three to the right of the start at the origin, with the gate and gfparent to the left.
+		for (int i = 0; i < layout.Droplets.Length; i++) Droplet("Droplet" + (i + 1), layout.Droplets[i].x, layout.Droplets[i].y);
+		GameObject gate = Make("ExitGate", null, "exit", typeof(SphereCollider), typeof(SpriteRenderer), typeof(deleteobject)).At(layout.Gate.x, layout.Gate.y);
 		// Set after At, because At would overwrite this with a uniform scale of 1.
-		gate.transform.localScale = new Vector3(3f, 1f, 1f);
-		GameObject gfParent = Make("gfparent", null, "gfparent").At(-20f, 0f);
+		gate.transform.localScale = layout.GateScale;
+		GameObject gfParent = Make("gfparent", null, "gfparent").At(layout.Girlfriend.x, layout.Girlfriend.y);
 		GameObject girlfriend = Make("gameender", gfParent.transform, "gameender", typeof(SphereCollider), typeof(SpriteRenderer)).At(0f, 0f);
 		girlfriend.GetComponent<Collider>().isTrigger = true;
 		// The gameender starts inactive.
@@ -194,11 +224,12 @@
 		// starts at world (-17,0,0).
 		Vector3[] edgePlaces = { new Vector3(-17f, 0f, 10f), new Vector3(17f, 0f, 10f), new Vector3(0f, 9f, 10f), new Vector3(0f, -9f, 10f) };
 		for (int i = 0; i < 4; i++) Make(edges[i], cam.transform).transform.localPosition = edgePlaces[i];
-		// The camera limits lie 40 units either side of the origin and 30 above and below.
-		follow.leftLimit = Make("LeftLimit").At(-40f, 0f).transform;
-		follow.rightLimit = Make("RightLimit").At(40f, 0f).transform;
-		follow.topLimit = Make("TopLimit").At(0f, 30f).transform;
-		follow.bottomLimit = Make("BottomLimit").At(0f, -30f).transform;
+		// The camera limits lie the layout's half width either side of the origin and its half
+		// height above and below; by default 40 and 30.
+		follow.leftLimit = Make("LeftLimit").At(-layout.HalfWidth, 0f).transform;
+		follow.rightLimit = Make("RightLimit").At(layout.HalfWidth, 0f).transform;
+		follow.topLimit = Make("TopLimit").At(0f, layout.HalfHeight).transform;
+		follow.bottomLimit = Make("BottomLimit").At(0f, -layout.HalfHeight).transform;
 		foreach (CameraSidesScript.ScreenEdge edge in new[] { CameraSidesScript.ScreenEdge.LEFT, CameraSidesScript.ScreenEdge.RIGHT, CameraSidesScript.ScreenEdge.TOP, CameraSidesScript.ScreenEdge.BOTTOM })
 			Make("border " + edge, null, "borders").AddComponent<CameraSidesScript>().screenEdge = edge;
 
